Several content tests fail with messages that say almost nothing. When the sprite-name check over every listed level fails, the message is only the bare texture name. It does not say which level, entity type or sheet is at fault, or whether the normal or the dead-world variant is missing. The pounding-block edge check folds two flags into one condition, so a failure cannot tell which edge is wrong. The sheet-loading and particle checks give no message at all. Each failure should say plainly what was expected and where, without opening a debugger. No check may become weaker.

These tests mainly guard content: sprite sheets, level files and particle assets that artists and designers change far more often than the code. When one fails, the person reading the output is usually not the one who wrote the test. So the failure text is the test's interface, and today it is thin in exactly the places where content breaks.

The worst case is the loop over the listed levels. For every cannon, moving platform and death block it collects texture names and asserts `sheet.ContainsTexture(name)` and `sheet.ContainsTexture(name + CBaseEntity.DEAD_WORLD_TEXTURE_PATH_ADDITION)`. Both asserts pass only `name` as the message. Suppose a cannon in the third listed level has its barrel present but the dead-world barrel missing. xUnit then reports "cannon_barrel", then Expected True, Actual False. The reader cannot tell which level, which entity type or which sheet. Worse, the message is the same for the normal and the dead-world check, so even the kind of missing texture is unclear. After the change the same failure reads as the level path the loop already passes to `CLevel.Load`, then "CCannon on sheet", the sheet path, and "lacks the dead-world texture" followed by the full suffixed name in quotes. A missing normal texture says "lacks the texture" and quotes the plain name instead.

To build that text once per name, I compose an owner prefix from `info.LevelPath`, `entity.GetType().Name` and `sheet_path`. I also hold the suffixed name in a local, so the string that is looked up is exactly the string that is printed. Using the runtime type name rather than a hand-written label keeps the message right if another entity kind is later added to the if/else chain.

Two failure modes in that loop currently end in an unhelpful exception rather than an assertion. If an entity's data leaves a texture name null or empty, the lookup either throws from inside the sheet or returns false with a blank message. If `Game1.GetSpriteSheetReference` has nothing for the path, which it probably signals with null, the next line throws a NullReferenceException with no context. I add an assertion before each: that the name is not null or empty, and that the sheet reference is not null. Both carry the same owner prefix. These do not loosen anything. Every case they catch already failed before, only with a worse message, and every passing case still passes.

In the pounding-block section, `Assert.True(pound.BottomEdgeCrushes && pound.LeftEdgeCrushes)` and `Assert.False(pound.TopEdgeCrushes || pound.RightEdgeCrushes)` each merge two flags. Take a build where the left flag is mapped wrongly to false. The first assert fails with a plain "Assert.True() Failure", and nothing points at the left edge. I split these into four asserts, one per edge, each with a message that names the edge and the collide flag it should follow. The checks are exactly as strict as before: the two conjunctions are the same as the four single checks. I update the comment above them so it still describes the code.

The sheet-loading test asserts that the first `LoadSpriteSheet(SHEET)` returns true and a repeated one returns false, with no messages. A failure there says nothing beyond which assert kind failed and the line number. I add messages that state the expectation and include `SHEET`. The later `Assert.False(sheet.ContainsTexture("Missing"))` gets a message too, saying that an unknown name should not be reported as present in that sheet. The `Assert.Throws<KeyNotFoundException>` line next to it is already clear and stays as it is.

The particle test asserts activity after `AddParticles` and inactivity after one five-second `Update`. A failure of the second assert most likely means the asset's lifetime was raised past five seconds, not that the code regressed. So the message says that a particle from MemoryParticle is still active after one 5-second step, which points the reader at the asset. The first assert's message states that adding particles at (10, 10) should leave at least one active.

I considered adding messages to the `Assert.Equal` calls in the editor-constructor test as well. xUnit's `Assert.Equal` has no message overload for these types, and its failure output already prints the expected and actual values, which is enough there. Turning them into `Assert.True(a == b, msg)` would lose that value output, so I leave them alone. For the same reason I keep `Assert.NotEmpty` on the collision rectangles and `Assert.NotNull` on the collectable's sprite, since both already report clearly what is wrong.

Nothing outside this test class depends on these message strings. No production code changes, and every assertion that passes today still passes. The only visible difference is in the failure text. I keep to the file's style: string concatenation with `+`, snake_case locals, and `//` comments above the lines they explain.

To check the new text, I would temporarily point one entity's texture name at something absent and confirm that the output names the level, the entity type, the sheet and the missing variant. I would then flip one crush flag and confirm that only the matching edge's message appears.

@@ -28,8 +28,8 @@
                 const string SHEET = @"XMLData\SpriteSheets\MenusSpriteSheet";
                 // The first load of a path reports true and a repeated load of the same path
                 // reports false.
-                Assert.True(Game1.LoadSpriteSheet(SHEET));
-                Assert.False(Game1.LoadSpriteSheet(SHEET));
+                Assert.True(Game1.LoadSpriteSheet(SHEET), "The first load of " + SHEET + " should report true.");
+                Assert.False(Game1.LoadSpriteSheet(SHEET), "A repeated load of " + SHEET + " should report false.");
                 // Both 64 by 64 rectangles lie side by side in the 128 by 64 texture checked
                 // below.
                 Assert.Equal(new Rectangle(64, 0, 64, 64), Game1.GetSourceRectangle(SHEET, "BlackTexture"));
@@ -46,7 +46,7 @@
                 SpriteSheet sheet = Game1.GetSpriteSheetReference(SHEET);
                 // An unknown name gives false from ContainsTexture but an exception from
                 // SourceRectangle, so ContainsTexture is the way to test a name without throwing.
-                Assert.False(sheet.ContainsTexture("Missing"));
+                Assert.False(sheet.ContainsTexture("Missing"), "An unknown name should not be reported as present in " + SHEET + ".");
                 Assert.Throws<KeyNotFoundException>(() => sheet.SourceRectangle("Missing"));
             }
         }
@@ -91,11 +91,17 @@
                         }
                         foreach (string name in names)
                         {
+                            // Every failure message names the level, the entity type and the sheet,
+                            // so a missing texture can be traced to its content without a debugger.
+                            string owner = info.LevelPath + ": " + entity.GetType().Name + " on sheet " + sheet_path;
+                            Assert.False(string.IsNullOrEmpty(name), owner + " names no texture.");
                             SpriteSheet sheet = Game1.GetSpriteSheetReference(sheet_path);
-                            Assert.True(sheet.ContainsTexture(name), name);
+                            Assert.True(sheet != null, owner + " has no loaded sprite sheet.");
+                            Assert.True(sheet.ContainsTexture(name), owner + " lacks the texture '" + name + "'.");
                             // Each name must also exist with the dead-world suffix appended, so
                             // the sheet holds a dead-world variant of every texture named.
-                            Assert.True(sheet.ContainsTexture(name + CBaseEntity.DEAD_WORLD_TEXTURE_PATH_ADDITION), name);
+                            string dead_world_name = name + CBaseEntity.DEAD_WORLD_TEXTURE_PATH_ADDITION;
+                            Assert.True(sheet.ContainsTexture(dead_world_name), owner + " lacks the dead-world texture '" + dead_world_name + "'.");
                         }
                     }
                 }
@@ -110,11 +116,12 @@
                 CParticleSystem particles = new CParticleSystem(@"XMLData\MemoryParticle");
                 particles.LoadContent();
                 particles.AddParticles(new Vector2(10, 10), Vector2.Zero);
-                Assert.True(CDeadWorldTests.HasActiveParticles(particles));
+                Assert.True(CDeadWorldTests.HasActiveParticles(particles), "Adding particles at (10, 10) should leave at least one active.");
                 // One 5-second step must outlast the lifetime of every particle from this asset,
-                // after which none is active.
+                // after which none is active. A failure here usually means the asset's lifetime
+                // was raised, so the message points at the asset.
                 particles.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(5)));
-                Assert.False(CDeadWorldTests.HasActiveParticles(particles));
+                Assert.False(CDeadWorldTests.HasActiveParticles(particles), "A particle from MemoryParticle is still active after one 5-second step.");
             }
         }
 
@@ -158,9 +165,12 @@
                 CPoundingBlock pound = new CPoundingBlock(ref position, pound_data);
                 Assert.Equal(0.4f, pound.DamagePerHit);
                 // Each edge's collide flag becomes the matching crush flag: bottom and left are
-                // set, and top and right stay false.
-                Assert.True(pound.BottomEdgeCrushes && pound.LeftEdgeCrushes);
-                Assert.False(pound.TopEdgeCrushes || pound.RightEdgeCrushes);
+                // set, and top and right stay false. Each edge is checked on its own so a failure
+                // names the edge that is wrong.
+                Assert.True(pound.BottomEdgeCrushes, "BottomEdgeCollides = true should make the bottom edge crush.");
+                Assert.True(pound.LeftEdgeCrushes, "LeftEdgeCollides = true should make the left edge crush.");
+                Assert.False(pound.TopEdgeCrushes, "The top edge was not set to collide and should not crush.");
+                Assert.False(pound.RightEdgeCrushes, "The right edge was not set to collide and should not crush.");
                 Assert.Equal(pound.StartPosition + new Vector2(0, 150), pound.EndPosition);
                 Assert.Equal(2.0, pound.m_MotionController.PauseTime);
 
